The tablet panel's slide cannot be adjusted: opening and closing share one fixed half-second duration, the background always darkens by the same amount, and the slide stands still whenever game time is paused. I want opening time, closing time, background darkness and whether the slide ignores game time to be adjustable in the inspector, with today's timing and look as defaults. Any duration, including zero, must end cleanly without a flicker. Closing while the panel is still opening should continue down from where it is, not jump to the top first.

The slide has one duration, the constant ANIMATION_DURATION at 0.5, and both StartCoroutine calls pass it. The darkness of the background is a literal 0.6 inside AnimatePosition, and the clock is Time.deltaTime. None of these can be changed without touching code, although all of them are matters of feel that a designer would want to try out in the editor.

The clock is more than a matter of taste. When Time.timeScale is 0, Time.deltaTime is 0, so elapsed never grows and the while loop never ends. An opening panel then stays at its starting height, and a closing one never reaches the SetActive(false) at the end of the coroutine. A scene that pauses the game while the tablet is up needs a way out of that, but a scene that relies on scaled time should not be changed silently. So this becomes a setting that is off by default.

I replace the constant with two serialized durations, one for each direction, each starting at 0.5, and add a background dim starting at 0.6 and a boolean for the clock. Unity keeps a field initializer when an existing scene has no saved value for that field, so components already placed should get the same timings and darkness as now. The names are new, so code that sets the existing fields by name is unaffected. The public methods keep their signatures, so the tablet object's calls to assignBrands and openPanel still compile as they are.

Making the duration adjustable exposes a weakness in the easing. The expression t * t * (3f - 2f * t) only behaves between 0 and 1; beyond 1 it turns back down. With a duration of 0.5 and ordinary frames the overshoot is small, and the existing comment gives 1.1 becoming 0.968. With short durations it gets much worse, because one frame is a large part of the whole slide.

Take an opening slide of 0.1 seconds with frames of 0.06. After the second frame elapsed is 0.12 and t is 1.2, which the present easing turns into 0.864. The panel is then drawn at about -147 when it should be at 0, and only the next frame puts it right. At t of 1.5 the eased value is 0, so the panel is drawn back at its starting height for one frame. Capping t at 1 before the easing gives 1 in both cases, and the panel sits at 0 on that frame.

The cap also affects the default setting slightly: the last eased frame now lands on the target where it used to fall a little short before the exact values were written. That is a cleaner version of the same movement, and I see no reason to keep the old overshoot for the default alone.

A duration of 0 needs no special branch. The while condition is false at once, so the division by duration never happens, and the assignments after the loop place the panel and set the background color. A coroutine runs up to its first yield inside StartCoroutine, so a close with no duration deactivates the object within the same call. The comment above those final assignments explains them by the eased frame stopping short, which is no longer true, so I reword it around the zero case.

The closing call has a related problem. It always passes TOP_POSITION as its start, which is right only if the opening slide has finished. If Escape is pressed when the panel is at -540, the first closing frame puts it near 0 and it then slides down the full 1080 units. At half a second that is a brief jolt; with an opening time of two or three seconds, which the new setting permits, it would be plain to see.

So the close starts from the panel's current anchored y. I also scale the closing time by how far open the panel is, using Mathf.InverseLerp between the two positions. From -540 the share is 0.5, so with the default the close takes 0.25 seconds. From 0 the share is 1 and the full closing time applies, so a normal close keeps its timing. Using the whole duration for a short remaining distance would be simpler, but it would make a barely opened panel creep away. The background already fades from its current color, so it matches this without further work.

For the unscaled clock I add a small helper and leave the loop to call it. Time.unscaledDeltaTime is not limited after a long stall, while Time.deltaTime is held to Time.maximumDeltaTime. Without a limit, a hitch during opening could use up the entire slide in one frame, so the helper applies the same ceiling itself. The choice is read every frame, which means that toggling it in the inspector during play takes effect on a slide already running.

I considered exposing an animation curve in place of the smoothstep. It would give more freedom, but it would also let a curve end somewhere other than 1, and nothing in the present code suggests that the shape of the movement is the limitation. I leave the opening call's start at BOTTOM_POSITION too, since the jump I am addressing is in the closing direction.

A play mode test should pin down a few things. With defaults, an uninterrupted open ends at y 0 with background alpha 0.6, and a close ends at -1080 with the object inactive. A close begun at -540 must never show a y above -540. With timeScale at 0 and the unscaled option on, both directions must complete; with it off, the panel must stay put as it does now. Finally, a duration of 0 should reach the end state immediately, and a very short one should never move backwards between frames.

@@ -3,7 +3,9 @@
  * back down and deactivates itself when closed by a button or the Escape key. Opening through
  * assignBrands puts the panel at the bottom, starts the slide and refreshes the brand list.
  * openPanel switches tabs and refreshes the tab it shows. One slide coroutine runs at a time: it
- * is kept in currentAnimation and stopped before a new one starts. The confirmation screen holds
+ * is kept in currentAnimation and stopped before a new one starts. The slide's durations, clock and
+ * background darkness are inspector settings, and a close that interrupts the opening slide carries
+ * on from the height the panel has reached. The confirmation screen holds
  * the brand the player picked in clickedBrand until accept or decline clears it.
  */
 using UnityEngine;
@@ -54,7 +56,28 @@
     /// </summary>
     private const float BOTTOM_POSITION = -1080f;
     private const float TOP_POSITION = 0f;
-    private const float ANIMATION_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds the opening slide and its background fade take; 0 puts the panel in place at once.
+    /// </summary>
+    [Header("Slide")]
+    [Range(0f, 3f)]
+    [SerializeField] public float openDuration = 0.5f;
+    /// <summary>
+    /// Seconds a close takes from the fully open position; a close that starts lower takes the
+    /// matching share of it. 0 hides the panel at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField] public float closeDuration = 0.5f;
+    /// <summary>
+    /// Alpha of the black background behind the open panel: 0 leaves the scene clear, 1 hides it.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] public float backgroundDim = 0.6f;
+    /// <summary>
+    /// When true the slide ignores Time.timeScale, so the panel still opens and closes while the
+    /// game is paused.
+    /// </summary>
+    [SerializeField] public bool useUnscaledTime = false;
     public GameObject TabletBackground;
     private UnityEngine.UI.Image backgroundImage;
     [SerializeField] public Sprite[] collectibleSprites;
@@ -89,7 +112,7 @@
         if (currentAnimation != null)
             StopCoroutine(currentAnimation);
 
-        currentAnimation = StartCoroutine(AnimatePosition(BOTTOM_POSITION, TOP_POSITION, ANIMATION_DURATION));
+        currentAnimation = StartCoroutine(AnimatePosition(BOTTOM_POSITION, TOP_POSITION, openDuration));
 
         controlBrandStatuses();
     }
@@ -105,31 +128,39 @@
             if (currentAnimation != null)
                 StopCoroutine(currentAnimation);
 
+            // The panel may still be on its way up, so the close starts from its current height.
+            // openShare is 1 when fully open and 0 at the bottom; scaling the duration by it keeps
+            // a short way down from taking as long as the full one.
+            float currentY = rectTransform.anchoredPosition.y;
+            float openShare = Mathf.InverseLerp(BOTTOM_POSITION, TOP_POSITION, currentY);
+
             // Passing true makes the coroutine deactivate the GameObject once the panel reaches
             // the bottom.
-            currentAnimation = StartCoroutine(AnimatePosition(TOP_POSITION, BOTTOM_POSITION, ANIMATION_DURATION, true));
+            currentAnimation = StartCoroutine(AnimatePosition(currentY, BOTTOM_POSITION, closeDuration * openShare, true));
         }
     }
 
     /// <summary>
     /// Moves the panel's anchored y from 'from' to 'to' over duration seconds and fades the
-    /// background toward black, at alpha 0.6 when opening or alpha 0 when closing; the fade starts
-    /// from the image's current color, so an interrupted fade carries on from where it stopped.
+    /// background toward black, at alpha backgroundDim when opening or alpha 0 when closing; the
+    /// fade starts from the image's current color, so an interrupted fade carries on from where it
+    /// stopped. A duration of 0 applies the end state without waiting for a frame.
     /// </summary>
     private System.Collections.IEnumerator AnimatePosition(float from, float to, float duration, bool deactivateOnComplete = false)
     {
         float elapsed = 0f;
         Vector2 currentPos = rectTransform.anchoredPosition;
         Color startColor = backgroundImage.color;
-        Color targetColor = new Color(0, 0, 0, deactivateOnComplete ? 0f : 0.6f);
+        Color targetColor = new Color(0, 0, 0, deactivateOnComplete ? 0f : backgroundDim);
 
         while (elapsed < duration)
         {
-            elapsed += Time.deltaTime;
-            // t rises from 0 toward 1 with elapsed time, and smoothstep eases both ends: 0.25
-            // becomes 0.15625 and 0.5 stays 0.5. On the last frame t can pass 1; for example 1.1
-            // becomes 0.968.
-            float t = elapsed / duration;
+            elapsed += slideDeltaTime();
+            // t rises from 0 to 1 with elapsed time, and smoothstep eases both ends: 0.25 becomes
+            // 0.15625 and 0.5 stays 0.5. It is capped at 1 because smoothstep turns back down
+            // beyond that: 1.2 would become 0.864 and 1.5 would become 0, which a short duration
+            // can reach in a single frame.
+            float t = Mathf.Clamp01(elapsed / duration);
             // Smooth step easing
             t = t * t * (3f - 2f * t);
 
@@ -141,7 +172,8 @@
             yield return null;
         }
 
-        // Sets the exact end values because the last eased frame can stop short of them.
+        // Sets the exact end values; with a duration of 0 the loop never runs, and these lines
+        // alone place the panel and color the background.
         currentPos.y = to;
         rectTransform.anchoredPosition = currentPos;
         backgroundImage.color = targetColor;
@@ -151,6 +183,21 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Seconds the slide advances in this frame, on the clock chosen by useUnscaledTime.
+    /// </summary>
+    private float slideDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit, so a long hitch could
+            // swallow the whole slide; the same limit is applied here.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
     void Update()
     {
         // Escape closes only while the panel is open, so a closed or closing panel ignores it.
